The vehicle–driver dialog gives no sign that an assignment is incomplete or contradictory. A user can leave the vehicle, the main driver or the valid date empty, or enter the same person as both main and second driver, and the form looks the same as for a sound record. While a record is being entered, the dialog should say in Vietnamese which of these problems apply, keep that up to date as values change, and let the user jump from a problem to its field. It should also say when nothing is wrong. This is advice only: saving stays as it is.

The dialog today is a plain set of bound editors. Its own description says that the Lookup and Leave handlers write a changed value to the bound row by ending the current edit, and the constructor ends once a blank record is started or an existing one is loaded. Nothing there looks at the four values together, so a record with no vehicle, or with one person in both driver places, looks the same on screen as a good one.

The need comes from the record itself. It pairs a vehicle with a main driver and possibly a second one from a certain date. Each lookup field can only judge its own value, so a second driver who repeats the main driver is probably accepted by both fields, since each ID is valid alone. Only code that sees the whole row can notice the clash, and this form is where the whole row is on screen.

I settle on four conditions: vehicle empty, main driver empty, second driver equal to main driver, and valid date empty. An empty second driver is not a problem, because many vehicles will have only one. The active flag stays out: I do not know how its column stores yes and no, and a guess there could produce a wrong remark.

I want this to advise and not to block. Stopping a save means hooking into the base form's save path or the data object's rules, and either could refuse records that are accepted today. A notice inside the dialog changes no stored value and no outcome of a save. If the business side later wants a hard rule, it belongs with the data object, where every route to the table would meet it.

For the display I weigh message boxes, error icons beside the fields and a small area below the group box. Message boxes would interrupt a user who is halfway through a new record, when everything is naturally still empty. Icons would need room to the right of editors that nearly fill the group. A second group box with one line per problem is quiet, readable and uses the same GARRERIAGroupBox the form already has.

Each line is a LinkLabel rather than a plain label, so that it can lead to the field it speaks of. The target sits in the link's Tag, and one handler serves all four links by focusing that control. For the duplicate driver I send the user to the second driver field, since the main driver is more likely to be the intended one. The group's TabIndex is 1, after the editor group at 0, so the links can be reached from the keyboard without getting in front of the data fields.

The values should come from the bound row, not from the editors. The row is what gets saved, and reading it avoids depending on what an editor shows while a lookup is in progress. I take the binding manager for the data set and table name, and read its Current item as a DataRowView. Such a view returns pending values during an edit, so a value that has reached the row counts even before the edit is ended.

Knowing when to look again takes two events. CurrentItemChanged on the binding manager covers a finished edit and a change of current record, which probably also happens when the user saves and goes on to a new record in the same form. It does not cover a date that has been pushed into the row while the edit is still open. ColumnChanged on the table covers that. With both in place I do not have to touch the existing Lookup and Leave handlers, and the check itself never ends an edit, so it cannot set off a loop of changes.

The start has to come after the record is filled. If it came before, the first result could be worked out on an empty table. So the call goes after the NewRecord and LoadDataByID branch, and the constructor's comment, which says the record is filled last, has to say something different. The constructor keeps its parameters, so the list form that opens this dialog with its flags, id and condition goes on compiling and working unchanged.

Take an existing record with vehicle "51C1", DRIVER_ID "NV01", SECOND_DRIVER_ID "nv01 " and a valid date. Under the present lines the constructor loads it and finishes, and nothing on the form comments on it. Under the new lines both driver values are trimmed and compared without regard to case, so they count as equal. The panel shows "Lái phụ trùng với lái xe", and the all-clear text stays hidden. Changing the second driver to "NV02" hides the remark and shows "Thông tin giao xe đã đầy đủ".

Now take a new record in which all four columns are still DBNull. Convert.ToString gives an empty string for each of them, so three lines appear: vehicle, main driver and date. The duplicate remark does not, because two empty drivers are not the same person; the comparison only runs when the main driver has text. That also means the missing and duplicate driver remarks can never appear together, so three lines are the most the panel ever has to hold.

That bound sets the height. Three lines of 18 pixels with a top padding of 4 need 58, and the panel inside a group 88 high has 64. The main panel therefore grows from 152 to 246 and the client area from 178 to 272, the same 94 in both. With no current row, for example after the table is cleared, the helper returns null and every line including the all-clear is hidden, since there is nothing to judge.

Cleaning up matters because the table and the manager now hold references to form methods. Dispose detaches both events before the components go, so a late change in the data cannot reach labels that are already disposed. The two fields are null when only the parameterless constructor has run, so each is tested first. The event handlers pass exceptions to the exception manager, since an error in a piece of advice should not escape into the binding code.

Tests should pin down the duplicate rule with different case and trailing spaces, the blank new record with exactly three remarks, an empty second driver with no remark, and the all-clear. A manual pass should go straight from a freshly filled date to its own link: the remark may vanish as the date is validated, which is right, but where focus lands deserves a look. It also still has to be checked that a cleared date reaches the row as DBNull, because the check treats any stored date as present.

@@ -5,6 +5,9 @@
  * controls, then starts a new record or loads the record by id. Lookup and Leave handlers on the
  * three name/ID controls write a changed value to the bound row by ending the current edit.
  * UpdateInfo refreshes those controls after the base update.
+ * Below the editors a check panel lists what is missing or contradictory in the current row: no
+ * vehicle, no main driver, the same person as both drivers, or no valid date. Each line is a link
+ * to its field. The panel only advises; it does not stop a record from being saved.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,19 @@
         protected GARRERIADateCom txtValid_Date;
         protected GARRERIACheckCom chkIs_Active;
         protected GARRERIANameIDCom txtSecond_Driver_ID;
+
+        private GARRERIAGroupBox grpAssignmentCheck;
+        private System.Windows.Forms.FlowLayoutPanel pnlAssignmentCheck;
+        private System.Windows.Forms.LinkLabel lnkVehicleMissing;
+        private System.Windows.Forms.LinkLabel lnkDriverMissing;
+        private System.Windows.Forms.LinkLabel lnkSameDriver;
+        private System.Windows.Forms.LinkLabel lnkValidDateMissing;
+        private System.Windows.Forms.Label lblAssignmentOk;
+
+        // Sources of the change events the assignment check listens to. Both stay null until
+        // StartAssignmentCheck has run.
+        private BindingManagerBase assignmentManager;
+        private DataTable assignmentTable;
         #endregion
 
         #region Constructor Method
@@ -46,8 +62,9 @@
 
         /// <summary>
         /// State is set before InitializeComponent. BinControls and SetControls need the controls
-        /// InitializeComponent creates, so they follow it. The record is filled last, after the
-        /// bindings exist, so the controls show the new or loaded row.
+        /// InitializeComponent creates, so they follow it. The record is filled after the bindings
+        /// exist, so the controls show the new or loaded row. The assignment check starts last, so
+        /// its first result is read from that row.
         /// </summary>
         public FrmDm_Vehicle_Driver_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition)
             : base(ftsmain, SaveandClose, condition)
@@ -65,6 +82,7 @@
             // loaded.
             if (FlagNew) NewRecord();
             else DataObject.LoadDataByID(IdValue);
+            StartAssignmentCheck();
         }
 
         #endregion
@@ -167,6 +185,132 @@
 
         #endregion
 
+        #region Check Assignment
+
+        /// <summary>
+        /// Ties each link to the editor it leads to, listens for changes of the current row and
+        /// shows the first result. CurrentItemChanged reports a finished edit or another current
+        /// row; ColumnChanged reports a value written while the edit is still open.
+        /// </summary>
+        private void StartAssignmentCheck()
+        {
+            lnkVehicleMissing.Tag = txtVehicle_Id.txtID;
+            lnkDriverMissing.Tag = txtDriver_Id.txtID;
+            lnkSameDriver.Tag = txtSecond_Driver_ID.txtID;
+            lnkValidDateMissing.Tag = txtValid_Date.DateTime;
+
+            assignmentManager = this.BindingContext[DataObject.DataSet, DataObject.TableName];
+            assignmentManager.CurrentItemChanged += new EventHandler(Assignment_CurrentItemChanged);
+            assignmentTable = DataObject.DataSet.Tables[DataObject.TableName];
+            assignmentTable.ColumnChanged += new DataColumnChangeEventHandler(Assignment_ColumnChanged);
+
+            UpdateAssignmentCheck();
+        }
+
+        /// <summary>
+        /// Detaches the check from the data. Does nothing if the check was never started.
+        /// </summary>
+        private void StopAssignmentCheck()
+        {
+            if (assignmentManager != null)
+            {
+                assignmentManager.CurrentItemChanged -= new EventHandler(Assignment_CurrentItemChanged);
+                assignmentManager = null;
+            }
+            if (assignmentTable != null)
+            {
+                assignmentTable.ColumnChanged -= new DataColumnChangeEventHandler(Assignment_ColumnChanged);
+                assignmentTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row being edited, or null when the table has no current row.
+        /// </summary>
+        private DataRowView GetCurrentAssignment()
+        {
+            if (assignmentManager == null) return null;
+            if (assignmentManager.Position < 0 || assignmentManager.Position >= assignmentManager.Count) return null;
+            return assignmentManager.Current as DataRowView;
+        }
+
+        /// <summary>
+        /// Text of one column without surrounding blanks; empty for a null value.
+        /// </summary>
+        private static string GetAssignmentText(DataRowView row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
+
+        /// <summary>
+        /// Shows one line for each problem of the current row, or the all-clear line when there is
+        /// none. A missing main driver and a repeated driver exclude each other, so at most three
+        /// lines are visible. Without a current row the panel stays empty.
+        /// </summary>
+        private void UpdateAssignmentCheck()
+        {
+            bool vehicleMissing = false;
+            bool driverMissing = false;
+            bool sameDriver = false;
+            bool validDateMissing = false;
+
+            DataRowView row = GetCurrentAssignment();
+            if (row != null)
+            {
+                string driver = GetAssignmentText(row, "DRIVER_ID");
+                string secondDriver = GetAssignmentText(row, "SECOND_DRIVER_ID");
+                vehicleMissing = GetAssignmentText(row, "VEHICLE_ID").Length == 0;
+                driverMissing = driver.Length == 0;
+                // Two empty drivers are not the same person.
+                sameDriver = !driverMissing && string.Equals(driver, secondDriver, StringComparison.OrdinalIgnoreCase);
+                validDateMissing = GetAssignmentText(row, "VALID_DATE").Length == 0;
+            }
+
+            pnlAssignmentCheck.SuspendLayout();
+            lnkVehicleMissing.Visible = vehicleMissing;
+            lnkDriverMissing.Visible = driverMissing;
+            lnkSameDriver.Visible = sameDriver;
+            lnkValidDateMissing.Visible = validDateMissing;
+            lblAssignmentOk.Visible = row != null && !vehicleMissing && !driverMissing && !sameDriver && !validDateMissing;
+            pnlAssignmentCheck.ResumeLayout(true);
+        }
+
+        private void Assignment_CurrentItemChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateAssignmentCheck();
+            }
+            catch (GARRERIAException ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
+            catch (Exception ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
+        }
+
+        private void Assignment_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            try
+            {
+                UpdateAssignmentCheck();
+            }
+            catch (GARRERIAException ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
+            catch (Exception ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
+        }
+
+        /// <summary>
+        /// Shared by the four links: moves the focus to the editor kept in the link's Tag.
+        /// </summary>
+        private void AssignmentLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Control target = ((Control)sender).Tag as Control;
+                if (target != null) target.Focus();
+            }
+            catch (GARRERIAException ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
+            catch (Exception ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
+        }
+
+        #endregion
+
         #region Update
         /// <summary>
         /// The base update runs first, then each name/ID control refreshes its own information.
@@ -198,6 +342,7 @@
         {
             if (disposing)
             {
+                StopAssignmentCheck();
                 if (components != null)
                 {
                     components.Dispose();
@@ -219,12 +364,22 @@
             this.txtSecond_Driver_ID = new GARRERIA.Base.Controls.GARRERIANameIDCom();
             this.txtValid_Date = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.chkIs_Active = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            this.grpAssignmentCheck = new GARRERIA.Base.Controls.GARRERIAGroupBox();
+            this.pnlAssignmentCheck = new System.Windows.Forms.FlowLayoutPanel();
+            this.lnkVehicleMissing = new System.Windows.Forms.LinkLabel();
+            this.lnkDriverMissing = new System.Windows.Forms.LinkLabel();
+            this.lnkSameDriver = new System.Windows.Forms.LinkLabel();
+            this.lnkValidDateMissing = new System.Windows.Forms.LinkLabel();
+            this.lblAssignmentOk = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpVehicleDriver)).BeginInit();
             this.grpVehicleDriver.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.garreriaShadowPanel1)).BeginInit();
             this.garreriaShadowPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.grpAssignmentCheck)).BeginInit();
+            this.grpAssignmentCheck.SuspendLayout();
+            this.pnlAssignmentCheck.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolbar
@@ -236,8 +391,9 @@
             this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
             this.palMain.Controls.Add(this.grpVehicleDriver);
+            this.palMain.Controls.Add(this.grpAssignmentCheck);
             this.palMain.NoBorderColor = true;
-            this.palMain.Size = new System.Drawing.Size(385, 152);
+            this.palMain.Size = new System.Drawing.Size(385, 246);
             // 
             // grpVehicleDriver
             // 
@@ -339,11 +495,86 @@
             this.chkIs_Active.TabIndex = 9;
             this.chkIs_Active.Text = "Hoạt động";
             // 
+            // grpAssignmentCheck
+            // 
+            this.grpAssignmentCheck.Controls.Add(this.pnlAssignmentCheck);
+            this.grpAssignmentCheck.Location = new System.Drawing.Point(12, 150);
+            this.grpAssignmentCheck.Name = "grpAssignmentCheck";
+            this.grpAssignmentCheck.Size = new System.Drawing.Size(359, 88);
+            this.grpAssignmentCheck.TabIndex = 1;
+            this.grpAssignmentCheck.Text = "Kiểm tra thông tin";
+            // 
+            // pnlAssignmentCheck
+            // 
+            this.pnlAssignmentCheck.BackColor = System.Drawing.SystemColors.Control;
+            this.pnlAssignmentCheck.Controls.Add(this.lnkVehicleMissing);
+            this.pnlAssignmentCheck.Controls.Add(this.lnkDriverMissing);
+            this.pnlAssignmentCheck.Controls.Add(this.lnkSameDriver);
+            this.pnlAssignmentCheck.Controls.Add(this.lnkValidDateMissing);
+            this.pnlAssignmentCheck.Controls.Add(this.lblAssignmentOk);
+            this.pnlAssignmentCheck.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlAssignmentCheck.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.pnlAssignmentCheck.Location = new System.Drawing.Point(2, 22);
+            this.pnlAssignmentCheck.Name = "pnlAssignmentCheck";
+            this.pnlAssignmentCheck.Padding = new System.Windows.Forms.Padding(8, 4, 0, 0);
+            this.pnlAssignmentCheck.Size = new System.Drawing.Size(355, 64);
+            this.pnlAssignmentCheck.TabIndex = 0;
+            this.pnlAssignmentCheck.WrapContents = false;
+            // 
+            // lnkVehicleMissing
+            // 
+            this.lnkVehicleMissing.Margin = new System.Windows.Forms.Padding(0);
+            this.lnkVehicleMissing.Name = "lnkVehicleMissing";
+            this.lnkVehicleMissing.Size = new System.Drawing.Size(345, 18);
+            this.lnkVehicleMissing.TabIndex = 0;
+            this.lnkVehicleMissing.Text = "Chưa chọn số xe";
+            this.lnkVehicleMissing.Visible = false;
+            this.lnkVehicleMissing.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AssignmentLink_LinkClicked);
+            // 
+            // lnkDriverMissing
+            // 
+            this.lnkDriverMissing.Margin = new System.Windows.Forms.Padding(0);
+            this.lnkDriverMissing.Name = "lnkDriverMissing";
+            this.lnkDriverMissing.Size = new System.Drawing.Size(345, 18);
+            this.lnkDriverMissing.TabIndex = 1;
+            this.lnkDriverMissing.Text = "Chưa chọn lái xe";
+            this.lnkDriverMissing.Visible = false;
+            this.lnkDriverMissing.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AssignmentLink_LinkClicked);
+            // 
+            // lnkSameDriver
+            // 
+            this.lnkSameDriver.Margin = new System.Windows.Forms.Padding(0);
+            this.lnkSameDriver.Name = "lnkSameDriver";
+            this.lnkSameDriver.Size = new System.Drawing.Size(345, 18);
+            this.lnkSameDriver.TabIndex = 2;
+            this.lnkSameDriver.Text = "Lái phụ trùng với lái xe";
+            this.lnkSameDriver.Visible = false;
+            this.lnkSameDriver.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AssignmentLink_LinkClicked);
+            // 
+            // lnkValidDateMissing
+            // 
+            this.lnkValidDateMissing.Margin = new System.Windows.Forms.Padding(0);
+            this.lnkValidDateMissing.Name = "lnkValidDateMissing";
+            this.lnkValidDateMissing.Size = new System.Drawing.Size(345, 18);
+            this.lnkValidDateMissing.TabIndex = 3;
+            this.lnkValidDateMissing.Text = "Chưa nhập ngày hiệu lực";
+            this.lnkValidDateMissing.Visible = false;
+            this.lnkValidDateMissing.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AssignmentLink_LinkClicked);
+            // 
+            // lblAssignmentOk
+            // 
+            this.lblAssignmentOk.Margin = new System.Windows.Forms.Padding(0);
+            this.lblAssignmentOk.Name = "lblAssignmentOk";
+            this.lblAssignmentOk.Size = new System.Drawing.Size(345, 18);
+            this.lblAssignmentOk.TabIndex = 4;
+            this.lblAssignmentOk.Text = "Thông tin giao xe đã đầy đủ";
+            this.lblAssignmentOk.Visible = false;
+            // 
             // FrmDm_Vehicle_Driver_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(385, 178);
+            this.ClientSize = new System.Drawing.Size(385, 272);
             this.Name = "FrmDm_Vehicle_Driver_EditDetail";
             this.Text = "Giao xe";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
@@ -352,6 +583,9 @@
             this.grpVehicleDriver.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.garreriaShadowPanel1)).EndInit();
             this.garreriaShadowPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.grpAssignmentCheck)).EndInit();
+            this.grpAssignmentCheck.ResumeLayout(false);
+            this.pnlAssignmentCheck.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
